Orders created through the Pay.nl integration always get the service's default payment deadline, because the order create request has no way to say when an order should stop being payable. Stores that hold stock for unpaid orders need a shorter or longer window. On the response side, the creation, expiry and completion times come back only as raw strings, so every caller has to parse them itself to decide whether an order has run out. We want an optional expiry on new orders, and order timestamps that can be read as real points in time.

The models here are plain Newtonsoft DTOs. PayNLOrderCreateRequest carries the service id, description, reference, return and exchange URLs, amount, payment method, integration, customer, order details and stats. Nothing in it sets a deadline. PayNLOrder, the response shape, has CreatedAt, ExpiresAt and CompletedAt, all typed as string. The program already copies ExpiresAt straight through as text when it builds its payment data, so anything that wants to compare that moment with the current time has to parse it first. Each caller would do that in its own way, with its own idea of culture and time zone.

The gap on the request side is plain: the response reports an expiry, but the request cannot ask for one. I am adding an optional "expire" property to the create request. It matters how it serializes. The file never sets NullValueHandling, and the order request builder passes a null Integration when test mode is off. So I cannot tell from here whether the global serializer settings drop nulls. Sending "expire": null to the API could be rejected or read as "no expiry", so the property gets NullValueHandling.Ignore on its attribute. That way, when it is unset, the request JSON is exactly what it is today. I put the property after Stats, at the end of the class, so the order of the existing properties in the output does not move.

I keep Expire as a string, like every other timestamp in these models, rather than making it a DateTimeOffset. A DateTimeOffset would be serialized by whatever date settings the client uses, and I do not want the wire format to hang on those. Next to the string I add a SetExpiry(DateTimeOffset?) method. It always formats in UTC as yyyy-MM-dd'T'HH:mm:ss'Z' with the invariant culture, and passing null clears the value. Callers that already have a correctly formatted string can still assign Expire directly.

On the response side, I leave the three string properties alone. The payment data code reads order.ExpiresAt as a string, and retyping it would break that. Instead I add CreatedAtUtc, ExpiresAtUtc and CompletedAtUtc, each a read-only DateTimeOffset? marked [JsonIgnore]. Deserialization ignores them, and if a PayNLOrder is ever serialized again, for a log entry or a stored copy, the JSON shape does not change. I also add IsExpiredAt(DateTimeOffset now). It returns true only when an expiry is present and lies at or before the given moment. Taking "now" as a parameter, instead of reading the clock inside the model, keeps it testable and leaves the choice of clock to the caller.

Parsing and formatting live in one small internal static class, PayNLTimestamp, at the end of the file. Then the order accessors and the request setter share one rule. Parse returns null for null, empty or whitespace input. Otherwise it trims the value and calls DateTimeOffset.TryParse with the invariant culture and AssumeUniversal | AdjustToUniversal, and returns null when that fails. I use TryParse rather than ParseExact on purpose. Json.NET may already have turned an ISO date string into a DateTime and written it back into the string property in a different layout. An exact pattern would reject that, while the invariant-culture TryParse still reads it. A timestamp without an offset is taken as UTC instead of local server time, which is the safer assumption for API data. CultureInfo needs System.Globalization, which implicit usings do not bring in, so the import goes at the top.

Two examples. Today, an ExpiresAt of "2024-05-01T12:00:00+02:00" can only be used as text. After the change, ExpiresAtUtc gives 2024-05-01 10:00:00 +00:00, and IsExpiredAt with 2024-05-01 10:30 UTC returns true, while 09:59 UTC returns false. An ExpiresAt that is null or "garbage" gives null, and IsExpiredAt then returns false. An order with no readable deadline is never treated as expired. Otherwise a badly formatted field could cancel a live payment.

For the request: SetExpiry(new DateTimeOffset(2024, 5, 1, 14, 0, 0, TimeSpan.FromHours(2))) sets Expire to "2024-05-01T12:00:00Z". Without any call, Expire stays null and the "expire" key is not written at all, so serialized requests are the same as today.

Edge cases. A DateTimeOffset carrying fractional seconds loses them in formatting, which is fine for a payment deadline. ToUniversalTime keeps the instant correct whatever offset the caller passes. A value like DateTimeOffset.MinValue would format but is not realistic here, and I do not guard against it. The model does not check whether the expiry lies in the future or within limits the service might enforce. That is for the API to judge, and its error response already has a home in PayNLError and its violations.

Other code does not have to change for this to compile. The order request builder will probably get a setting to use SetExpiry later, but that belongs in a separate step and touches nothing here. No existing property name, JSON key or type changes, so the remaining property accesses on orders, errors, links and method input across the program keep working as they do now.

Tests should pin down the following. ExpiresAtUtc converts an offset timestamp to UTC, treats an offset-less one as UTC, and returns null for empty and unparsable strings. IsExpiredAt is true when now equals the expiry and false when the expiry is missing. SetExpiry produces the exact "Z" string for a non-UTC input and null for null input. Serializing a request with no expiry contains no "expire" key, and serializing a PayNLOrder never emits the new computed properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Payments.PayNLPayment.Domain.Api;
@@ -85,6 +86,24 @@
     [JsonProperty("completedAt")]
     public string CompletedAt { get; set; }
 
+    /// <summary>
+    /// <see cref="CreatedAt"/>, <see cref="ExpiresAt"/> and <see cref="CompletedAt"/> as UTC moments;
+    /// null when the value is absent or cannot be read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreatedAtUtc => PayNLTimestamp.Parse(CreatedAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? ExpiresAtUtc => PayNLTimestamp.Parse(ExpiresAt);
+
+    [JsonIgnore]
+    public DateTimeOffset? CompletedAtUtc => PayNLTimestamp.Parse(CompletedAt);
+
+    /// <summary>
+    /// True when the order carries a readable expiry that lies at or before <paramref name="now"/>.
+    /// </summary>
+    public bool IsExpiredAt(DateTimeOffset now) => ExpiresAtUtc is { } expires && expires <= now;
+
     [JsonProperty("links")]
     public Dictionary<string, string> Links { get; set; }
 }
@@ -178,6 +197,21 @@
 
     [JsonProperty("stats")]
     public PayNLStats Stats { get; set; }
+
+    /// <summary>
+    /// Optional moment after which the order can no longer be paid (ISO 8601).
+    /// Left out of the request when not set, so the service default applies.
+    /// </summary>
+    [JsonProperty("expire", NullValueHandling = NullValueHandling.Ignore)]
+    public string Expire { get; set; }
+
+    /// <summary>
+    /// Sets <see cref="Expire"/> from a moment in time, or clears it when null.
+    /// </summary>
+    public void SetExpiry(DateTimeOffset? expiresAt)
+    {
+        Expire = PayNLTimestamp.Format(expiresAt);
+    }
 }
 
 public class PayNLAmount
@@ -248,3 +282,27 @@
     [JsonProperty("country")]
     public string Country { get; set; }
 }
+
+internal static class PayNLTimestamp
+{
+    private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    /// Reads an API timestamp; values without an offset are taken as UTC.
+    /// </summary>
+    public static DateTimeOffset? Parse(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    public static string Format(DateTimeOffset? value)
+    {
+        return value?.ToUniversalTime().ToString(UtcFormat, CultureInfo.InvariantCulture);
+    }
+}
